When an import stops on a bad line, the failure dialog gives only the exception's message, so the user cannot tell which line of the text file to fix. Say where the import stopped, and keep the full error detail available for support diagnosis.

When the worker fails, the completion handler shows `e.Error.Message` under the title "Import Failed" and nothing else. The finish text later gives a count, but `_ResourcesImported` counts only saved resources and the loop skips blank lines, so the count does not lead back to a position in the file. The exception's type and stack trace are dropped too, which leaves support with one sentence to work from.

I want a running line number that the worker advances at the top of each pass, before the blank-line test, so it matches what a text editor shows. A field fits, because `_ResourcesImported` already travels from the worker thread to the completion handler that way. Wrapping the exception inside the loop would also work, but it would change what arrives as `e.Error` just to carry a number. I leave the text of the line out of the dialog, since an imported line may hold details that should not end up in a screenshot.

Take a file whose first line imports, whose second is blank and whose third throws "Invalid port". Today the dialog says "Invalid port" and the saved count is 1, which could easily send the user to line 2. With the change it says "Import stopped at line 3: Invalid port", and the count is still 1. If the failure comes before the loop begins, for instance because the file cannot be read, the line number is still 0 and the dialog keeps the bare message, since there is no line to blame.

The full exception goes to the standard trace output along with the saved count, so a listener can record it while the dialog stays short. The main form creates the wizard with no arguments, and that keeps working. A test should pin down that blank lines are counted, that a failure on the first line reports 1, and that an error before any line leaves the message as it is.

@@ -50,6 +50,11 @@
         /// </summary>
         private int _ResourcesImported = 0;
         /// <summary>
+        /// One-based number of the file line the worker is on, blank lines included; stays zero
+        /// until the first line is reached. Read in RunWorkerCompleted to report a failure.
+        /// </summary>
+        private int _CurrentLine = 0;
+        /// <summary>
         /// Template built when leaving the type page; every imported resource starts as a duplicate
         /// of it, so settings entered once apply to each line.
         /// </summary>
@@ -198,6 +203,8 @@
             {
                 foreach (string line in lines)
                 {
+                    // Counted before the blank check so the number matches a text editor.
+                    _CurrentLine++;
                     if (line.Trim().Length > 0)
                     {
                         // Progress is reported before each import, so the bar never reaches 100
@@ -223,7 +230,16 @@
             // After an error the wizard still advances, and the count reflects only resources
             // saved before the failure.
             if (null != e.Error)
-                MessageBox.Show(this, e.Error.Message, "Import Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            {
+                string message = e.Error.Message;
+                // Zero means the failure came before the first line, so there is no line to name.
+                if (_CurrentLine > 0)
+                    message = string.Format("Import stopped at line {0}: {1}", _CurrentLine, message);
+
+                // The dialog stays short; the trace keeps the exception type and stack.
+                System.Diagnostics.Trace.TraceError("{0} (resources saved: {1}){2}{3}", message, _ResourcesImported, Environment.NewLine, e.Error);
+                MessageBox.Show(this, message, "Import Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             // Replaces the {0} placeholder in the designer text; this works once because the
             // completion page allows no going back.
             pgComplete.FinishText = string.Format(pgComplete.FinishText, _ResourcesImported);
